AddObjectCommand can only add one entity. When the editor creates several objects in one user action, such as cloning a selection, each needs its own command, so the user probably has to undo them one by one, and the octree is rebuilt for every entity. We want callers to be able to hand the command a collection of construction data and get one undoable step: one undo removes all of the entities, with their strings and object data, and one redo brings them all back with their original text. Code that adds a single entity must keep working unchanged.

The command is built around exactly one entity. The constructor clones one EntityConstructionData into a field, DoImpl adds that one entity and records one set of guids, and UndoImpl takes the same set out again. Everything it remembers between runs, namely newObjectData and the three LocalisedString fields, exists once per command. So the unit of undo is always one entity, whatever the user thought of as one action.

That fits placing an object with the mouse, where the viewport code passes CreationMode.None for a single new entity. It fits cloning less well. The cloning code in MainForm passes AddToSceneGraph, and it probably makes one command per selected entity, though that still has to be checked before it is moved to the new form. If so, cloning five objects leaves five steps on the undo stack, and the user has to press undo five times to get back to where they were.

There is a cost side as well. DoImpl calls sceneGraph.RebuildOctree() each time it runs, and so does UndoImpl. For a group of entities only the last of those rebuilds matters, because each earlier one describes a scene that changes again at once. Grouping the entities in one command lets the rebuild happen after all of them are in the graph, or after all of them are out.

I could leave this class alone and wrap several commands in a grouping command. That would fix the number of undo steps but not the repeated rebuilds, since each inner command would still do its own. It would also need knowledge of how BaseCommand drives DoImpl and UndoImpl from outside. The state that has to be multiplied is all here, so I prefer to let this command own a list of entities.

The per-entity state moves into a small private nested class, AddedObject, which holds the cloned construction data, the ObjectData made for it and the three saved strings. The command keeps a list of these. Parallel lists for guids, strings and data would also work, but they would have to be kept in step by index, and one object per entity says more plainly what belongs together. The scene graph, the files, the creation mode and the redo flag stay on the command, because they are the same for every entity in it.

The existing constructor keeps its signature and forwards to a new overload with a one-element array. The overload takes an IEnumerable of EntityConstructionData in the same position and walks it once, cloning every item as the single form does today. Both known callers pass a single EntityConstructionData, so they still bind to the old constructor. Walking the sequence in the constructor also means that a caller who later clears or changes its collection does not affect what undo and redo work on.

DoImpl then has three phases: add every entity to the graph if the mode asks for it, rebuild the octree once, and do the string and object data work for each entity. I put that last phase in a helper, AddToSceneFile, which takes one AddedObject. Inside it a local named constructionData stands for the entity at hand, so the long ObjectData construction reads as before. For one entity the calls come in the same order as now: AddChild, RebuildOctree, the three strings, then ObjectData.Add.

The redo flag is the trap in this change. Today it is set to true right after the first run saves its strings, which is harmless with one entity. If that assignment stayed inside the per-entity work, the first entity would flip it and the second would take the redo branch on its very first run, handing AddLocalisedString saved strings that were never filled in. So the flag has to be set in DoImpl after the loop. One small consequence is that if ObjectData.Add throws during the first run, redo is still false afterwards, whereas today it would already be true.

The switch of creationMode to AddToSceneGraph moves to the same spot, for the same kind of reason: it describes the command as a whole once the first run is over. It is still needed. With None the first run leaves the graph alone, but UndoImpl removes the entities from the graph regardless, so any later run must put them back itself.

Take two clones named Crate1 and Crate2. With the present lines they need two commands, which means two octree rebuilds when they are added and two separate undos, the first of which removes only one crate. With the new overload there is one command whose list has two entries. DoImpl calls AddChild twice and RebuildOctree once, registers six strings and adds two ObjectData entries. A single undo removes those six strings, both entities and both entries, again with one rebuild.

For a single Crate1 through the old constructor, the list has one entry. Each loop runs once, three strings are registered under the current locale on the first run, and the LocalisedString for each is saved in the entry. On a redo those saved objects are added back, and the guids that come out go into a fresh ObjectData, exactly the path the single fields follow today.

In UndoImpl I keep the present order too. The strings and the graph children go first, then the octree is rebuilt, then the ObjectData entries are removed, and ResetSelectedNodeDetails is called once at the end. That needs two loops rather than one. Folding the entry removal into the first loop would be shorter, but it would move that removal ahead of the rebuild, and I have no reason to take that risk for a few lines.

Two edge cases deserve a word. An empty collection adds nothing, but the command still marks the scene dirty and rebuilds the octree, so a caller with an empty selection should not create one. And ObjectData is keyed by entity name, so the names within one group must differ from each other as well as from those already in the scene. A name clash probably throws partway, as it would for a single entity today, and choosing the names remains the caller's job.

A test should pin down the group case above all: build the command with two entities, run it, and check that both entries exist and that each has its own three texts, which catches a redo flag set too early. Then undo once and expect neither entity, neither entry and none of the six strings to remain. A redo after changing the journey's current locale should restore the original texts for both. The same round trip with None and a single entity guards the existing callers, including that the redo puts the entity into the graph.

@@ -1,10 +1,11 @@
 /*
- * Implements an undoable editor command that adds an entity to a scene. The entity goes into the
+ * Implements an undoable editor command that adds one or more entities to a scene. Each goes into the
  * scene graph, its three text fields become localised strings in the scene's string table, and an
  * ObjectData entry keyed by the entity name is added to the current scene file. UndoImpl reverses
  * each step, and strings saved on the first DoImpl let later runs restore the same text.
  */
 using System;
+using System.Collections.Generic;
 
 using Dratavex.IO;
 using Dratavex.Engine;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// With None, the first DoImpl leaves the scene graph alone; with AddToSceneGraph, DoImpl
-        /// adds the entity itself.
+        /// adds the entities itself. One mode covers every entity of the command.
         /// </summary>
         public enum CreationMode
         {
@@ -26,11 +27,25 @@
 
         public AddObjectCommand(SceneGraph sceneGraph, MainForm mainForm, LearningJourneyFile journeyFile,
             SceneFile sceneFile, EntityConstructionData constructionData, CreationMode creationMode)
+            : this(sceneGraph, mainForm, journeyFile, sceneFile,
+                new EntityConstructionData[] { constructionData }, creationMode)
+        {
+        }
+
+        /// <summary>
+        /// Adds every entity in constructionDataItems as one command, so that a single undo or redo
+        /// covers them all. The entity names must differ from each other.
+        /// </summary>
+        public AddObjectCommand(SceneGraph sceneGraph, MainForm mainForm, LearningJourneyFile journeyFile,
+            SceneFile sceneFile, IEnumerable<EntityConstructionData> constructionDataItems, CreationMode creationMode)
         {
             this.sceneGraph = sceneGraph;
             // Keeps the result of Clone() rather than the caller's reference, and every later read
             // of construction data goes through it.
-            this.constructionData = (EntityConstructionData)constructionData.Clone();
+            foreach (EntityConstructionData constructionData in constructionDataItems)
+            {
+                addedObjects.Add(new AddedObject { ConstructionData = (EntityConstructionData)constructionData.Clone() });
+            }
             this.mainForm = mainForm;
             this.journeyFile = journeyFile;
             this.sceneFile = sceneFile;
@@ -39,27 +54,46 @@
 
         protected override void DoImpl()
         {
-            Guid displayNameGuid;
-            Guid descriptionGuid;
-            Guid inventoryGuid;
-
             mainForm.MarkCurrentSceneDirty(true);
 
             if (creationMode == CreationMode.AddToSceneGraph)
             {
-                sceneGraph.AddChild(constructionData.Entity);
+                foreach (AddedObject addedObject in addedObjects)
+                {
+                    sceneGraph.AddChild(addedObject.ConstructionData.Entity);
+                }
             }
 
             // Runs even when the mode is None and nothing was added.
             sceneGraph.RebuildOctree();
 
+            foreach (AddedObject addedObject in addedObjects)
+            {
+                AddToSceneFile(addedObject);
+            }
+
+            // Set only after the loop, so that every entity takes the first-run branch once.
+            redo = true;
+
+            // Any later DoImpl adds the entities to the graph, because UndoImpl removes them
+            // whatever the original mode was.
+            creationMode = CreationMode.AddToSceneGraph;
+        }
+
+        private void AddToSceneFile(AddedObject addedObject)
+        {
+            EntityConstructionData constructionData = addedObject.ConstructionData;
+            Guid displayNameGuid;
+            Guid descriptionGuid;
+            Guid inventoryGuid;
+
             // On a redo, the LocalisedString objects saved by the first run are added back, so the
             // text matches the first time even if the journey's current locale has changed since.
             if (redo)
             {
-                displayNameGuid = sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
-                descriptionGuid = sceneFile.LocalisedStringTable.AddLocalisedString(descriptionString);
-                inventoryGuid = sceneFile.LocalisedStringTable.AddLocalisedString(inventoryDescriptionString);
+                displayNameGuid = sceneFile.LocalisedStringTable.AddLocalisedString(addedObject.DisplayNameString);
+                descriptionGuid = sceneFile.LocalisedStringTable.AddLocalisedString(addedObject.DescriptionString);
+                inventoryGuid = sceneFile.LocalisedStringTable.AddLocalisedString(addedObject.InventoryDescriptionString);
             }
             else
             {
@@ -72,14 +106,13 @@
                 inventoryGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, 
                     constructionData.EntityInventoryDescription);
 
-                displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(displayNameGuid);
-                descriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(descriptionGuid);
-                inventoryDescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(inventoryGuid);
-                redo = true;
+                addedObject.DisplayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(displayNameGuid);
+                addedObject.DescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(descriptionGuid);
+                addedObject.InventoryDescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(inventoryGuid);
             }
 
-            // UndoImpl later reads these guids back from newObjectData to remove the same strings.
-            newObjectData = new ObjectData(constructionData.EntityPathName,
+            // UndoImpl later reads these guids back from NewObjectData to remove the same strings.
+            addedObject.NewObjectData = new ObjectData(constructionData.EntityPathName,
                 displayNameGuid,
                 descriptionGuid,
                 inventoryGuid,
@@ -90,43 +123,54 @@
                 constructionData.VideoResourceGuid,
                 constructionData.InteractionDistance);
 
-            MainForm.CurrentSceneFile.ObjectData.Add(constructionData.EntityName, newObjectData);
-
-            // Any later DoImpl adds the entity to the graph, because UndoImpl removes it whatever
-            // the original mode was.
-            creationMode = CreationMode.AddToSceneGraph;
+            MainForm.CurrentSceneFile.ObjectData.Add(constructionData.EntityName, addedObject.NewObjectData);
         }
 
         protected override void UndoImpl()
         {
             mainForm.MarkCurrentSceneDirty(true);
 
-            // UndoImpl depends on an earlier DoImpl having set newObjectData.
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(newObjectData.DisplayNameStringGuid);
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(newObjectData.DescriptionStringGuid);
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(newObjectData.InventoryDescriptionStringGuid);
+            // UndoImpl depends on an earlier DoImpl having set NewObjectData for every entity.
+            foreach (AddedObject addedObject in addedObjects)
+            {
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(addedObject.NewObjectData.DisplayNameStringGuid);
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(addedObject.NewObjectData.DescriptionStringGuid);
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(addedObject.NewObjectData.InventoryDescriptionStringGuid);
 
-            sceneGraph.RemoveChild(constructionData.Entity);
+                sceneGraph.RemoveChild(addedObject.ConstructionData.Entity);
+            }
+
             sceneGraph.RebuildOctree();
 
-            MainForm.CurrentSceneFile.ObjectData.Remove(constructionData.EntityName);
+            foreach (AddedObject addedObject in addedObjects)
+            {
+                MainForm.CurrentSceneFile.ObjectData.Remove(addedObject.ConstructionData.EntityName);
+            }
 
             MainForm.TheMainForm.ResetSelectedNodeDetails();
         }
         
         SceneGraph sceneGraph;
-        EntityConstructionData constructionData;
+        readonly List<AddedObject> addedObjects = new List<AddedObject>();
         MainForm mainForm;
         LearningJourneyFile journeyFile;
         SceneFile sceneFile;
         CreationMode creationMode;
-        ObjectData newObjectData;
         /// <summary>
-        /// False until the first DoImpl ends; it picks which string branch DoImpl takes.
+        /// False until the first DoImpl ends; it picks which string branch AddToSceneFile takes.
         /// </summary>
         bool redo;
-        LocalisedString displayNameString;
-        LocalisedString descriptionString;
-        LocalisedString inventoryDescriptionString;
+
+        /// <summary>
+        /// One entity of the command, with what the first and later runs save for undo and redo.
+        /// </summary>
+        private class AddedObject
+        {
+            public EntityConstructionData ConstructionData;
+            public ObjectData NewObjectData;
+            public LocalisedString DisplayNameString;
+            public LocalisedString DescriptionString;
+            public LocalisedString InventoryDescriptionString;
+        }
     }
 }
